Several tests only clean up when everything passes. When an assertion or an indexing step fails partway through, the POP session that was opened is never closed. In the attachment test, the temporary folder with the saved file is never deleted. A single failing run can therefore leave an open connection to the test mail server and a stray folder in the temp directory. The next failure then becomes harder to read.

Every test that opens a POP session should close it, and the attachment test should remove its folder, whether the checks pass or fail. No check should be weakened.

Each network test except `WrongPasswordGivesOpenError` opens a `PopAccess` session with `pop.Open()` and ends it with `pop.Close()` as an ordinary statement further down. In `PopAccessListsReadsAndDeletes`, both sessions run several `Assert` calls between `Open` and `Close`. In the first session these are the list length, the decoded Subject and the body text. An `Assert` failure throws, so `Close` is skipped and the connection stays open while the `using` block disposes the `MailServer`. Depending on how that server shuts down, it probably either waits on or resets a client that is still attached. The real failure then gets mixed up with a second problem.

`NoReadMailListLeavesOutKnownUids` and `SmtpAccessSendsWithAuth` already put their asserts after `Close`, but they index arrays inside the session. These are `all[0]` in `NoReadMailList(new string[]{ all[0].UID }, ...)` and `pop.MailList(true, true)[0]`. If the server hands back an empty list, that indexing throws `IndexOutOfRangeException` before `Close` runs. The same leak follows.

`MailReaderGivesAttachmentAndSavesIt` creates a folder under `Path.GetTempPath()` named by a fresh GUID, saves `a.bin` into it and compares the bytes. Only then does it call `Directory.Delete(folder, true)`. If `FileSave` throws or the byte comparison fails, the folder stays behind for good, because each run picks a new name and never finds the old one. For example, if the saved file came back as three bytes instead of `{ 0, 1, 2, 3 }`, the run today fails with the assertion message and leaves a 32-hex-digit folder with `a.bin` in it. With a `finally`, the same run fails with the same message and the folder is gone.

I wrap each stretch between `Open` and `Close` in `try{ ... }finally{ pop.Close(); }`. I do the same with the file save and the comparison, with `Directory.Delete` in the `finally`. `Open` stays outside the `try`. If it throws, there is no session to close, and calling `Close` on a failed `Open` could throw a second exception that hides the first. Variables that the asserts after the session still need (`mails`, `all`, `unread`, `mail`) are declared before the `try` so they stay in scope. For `mails`, the second session reuses the variable, as it does today.

I considered moving the asserts out of the sessions, as the other two tests do, instead of adding `finally` blocks. That does not work for the first session of the list test. There the checks must happen before `mails[0].Delete()` and before `Close` commits the deletion. The ordering is the point of that test, so a `finally` is the only cleanup that keeps it intact. I also looked at making `PopAccess` disposable and using `using`, but that would change a type other code relies on. A local `try`/`finally` fits the explicit `Open`/`Close` style these tests already use.

There is one edge case with the deletion. With `Close` in a `finally`, the first session now also sends its closing command when an earlier assertion fails. At that point `Delete` has not been called yet, because it sits right before the original `Close`. So nothing is removed from the mailbox on the failure path, and the comment explaining that removal takes effect when `Close` ends the first session stays true. If `Close` itself throws inside a `finally`, it would replace the assertion exception. After a successful `Open` against the local server that is unlikely, and it is the usual trade-off with `finally` cleanup.

On a passing run nothing changes: the order of calls, the values asserted and the messages are the same. `Multipart` is untouched, so the other test class that delivers it behaves as before. No assertion is removed or loosened. The only difference shows on the failure path, where sessions are now ended and the temporary folder removed before the exception leaves the test.

@@ -56,20 +56,27 @@
 				pop.Open();
 				// After MailList(true, true) the test reads both HeaderStream and DataStream,
 				// while after MailList(true, false) it reads only HeaderStream.
-				MailData[] mails = pop.MailList(true, true);
-				Assert.Equal(2, mails.Length);
-				Assert.Equal("日本語", new MailReader(mails[0].HeaderStream, false).HeaderCollection["Subject"]);
-				Assert.Equal("本文です", new MailReader(mails[0].DataStream, false).MainText.Trim());
-				// Delete only marks the message; the second session seeing one mail shows that the
-				// removal took effect when Close ended the first.
-				mails[0].Delete();
-				pop.Close();
+				MailData[] mails;
+				try{
+					mails = pop.MailList(true, true);
+					Assert.Equal(2, mails.Length);
+					Assert.Equal("日本語", new MailReader(mails[0].HeaderStream, false).HeaderCollection["Subject"]);
+					Assert.Equal("本文です", new MailReader(mails[0].DataStream, false).MainText.Trim());
+					// Delete only marks the message; the second session seeing one mail shows that the
+					// removal took effect when Close ended the first.
+					mails[0].Delete();
+				}finally{
+					pop.Close();
+				}
 
 				pop.Open();
-				mails = pop.MailList(true, false);
-				Assert.Single(mails);
-				Assert.Equal("two", new MailReader(mails[0].HeaderStream, false).HeaderCollection["Subject"]);
-				pop.Close();
+				try{
+					mails = pop.MailList(true, false);
+					Assert.Single(mails);
+					Assert.Equal("two", new MailReader(mails[0].HeaderStream, false).HeaderCollection["Subject"]);
+				}finally{
+					pop.Close();
+				}
 			}
 		}
 
@@ -93,11 +100,16 @@
 				server.Deliver("2.m", "Subject: two\n\n2\n");
 				PopAccess pop = new PopAccess("127.0.0.1", server.PopPort, MailServer.User, MailServer.Password, false);
 				pop.Open();
-				MailData[] all = pop.MailList(false, false);
-				// Passing the first UID as already known must leave only the other message, and
-				// the test expects its header to be loaded.
-				MailData[] unread = pop.NoReadMailList(new string[]{ all[0].UID }, true, false);
-				pop.Close();
+				MailData[] all;
+				MailData[] unread;
+				try{
+					all = pop.MailList(false, false);
+					// Passing the first UID as already known must leave only the other message, and
+					// the test expects its header to be loaded.
+					unread = pop.NoReadMailList(new string[]{ all[0].UID }, true, false);
+				}finally{
+					pop.Close();
+				}
 				Assert.Single(unread);
 				Assert.Equal(all[1].UID, unread[0].UID);
 				Assert.NotNull(unread[0].HeaderStream);
@@ -119,10 +131,14 @@
 					.Open("me@localhost", "自分", to, cc, bcc, "件名テスト", "こんにちは");
 
 				pop.Open();
-				// Index 0 is the sent mail because this server's folder is new and nothing else
-				// was delivered to it.
-				MailData mail = pop.MailList(true, true)[0];
-				pop.Close();
+				MailData mail;
+				try{
+					// Index 0 is the sent mail because this server's folder is new and nothing else
+					// was delivered to it.
+					mail = pop.MailList(true, true)[0];
+				}finally{
+					pop.Close();
+				}
 				MailReader reader = new MailReader(mail.DataStream, false);
 				Assert.Equal("件名テスト", reader.HeaderCollection["Subject"]);
 				Assert.Equal("こんにちは", reader.MainText.Trim());
@@ -147,9 +163,12 @@
 			Assert.Equal(4, file.FileSize);
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			file.FileSave(folder);
-			Assert.Equal(new byte[]{ 0, 1, 2, 3 }, System.IO.File.ReadAllBytes(Path.Combine(folder, "a.bin")));
-			Directory.Delete(folder, true);
+			try{
+				file.FileSave(folder);
+				Assert.Equal(new byte[]{ 0, 1, 2, 3 }, System.IO.File.ReadAllBytes(Path.Combine(folder, "a.bin")));
+			}finally{
+				Directory.Delete(folder, true);
+			}
 			// 同じストリームから作り直しても読める
 			Assert.Equal("本文です", new MailReader(stream, false).MainText.Trim());
 		}
